Calling a peer by host name does not work. When the call is started with arguments, the peer name is guessed: any argument containing a dot is taken as the peer. A plain host name such as `mybox` is never picked up, so the call starts with no peer. An argument like `--peer=host.lan` is taken whole, prefix included, as the peer name.

Callers need a way to name the peer explicitly, as `--peer=<name>` or `--peer <name>`. An explicit name should win over the guess. The existing dotted-argument behaviour and the `--voip` and `--no-video` flags must keep working unchanged.

Today the startup handler treats any command line with more than one entry as an outgoing call. It then walks the arguments from index 1. Each argument is tested on its own against three rules: containing a dot makes it the peer name, containing `--voip` switches the connection type to `VOIP_CHAT`, and containing `--no-video` turns video off on the main window. After the loop, `ConnectToPeer(peerName, type)` is called with whatever the dotted rule produced. If no argument had a dot, that is null.

The dot rule is the only way a peer name gets in. It assumes the peer is always an IP address or a dotted host name. A single-label host name has no dot, so it is silently ignored. The call then starts in caller mode with a null peer.

The rule also swallows anything that merely contains a dot, with no regard for its shape. A caller who tries the natural spelling `--peer=host.lan` gets the literal string `--peer=host.lan` as the peer name.

I want an explicit option that names the peer directly, in the two usual spellings: `--peer=<name>` as one argument, and `--peer <name>` as two. When present, it should decide `peerName` regardless of any dotted arguments around it. Servers or scripts that already pass a bare IP address must see no difference. So the dot rule stays, and the explicit option only overrides it.

I considered loosening the dot rule instead, for example taking the first argument that does not start with `--`. That changes what existing command lines produce, and it is a guess in its own right. An explicit option is unambiguous and purely additive, which is what a server-driven launcher wants.

I also considered taking the explicit value by assigning `peerName` directly inside the loop. But the dot rule lets later arguments win. An IP address after `--peer=x` would then quietly replace the explicit choice. So I keep the explicit value in a local, `explicitPeer`, and apply it after the loop. That way it wins wherever it appears. If several `--peer` options are given, the last one wins, which mirrors how repeated dotted arguments already behave.

The matching must be exact rather than by substring, unlike the existing flags. A substring test for `--peer` would also fire on unrelated arguments. I add two private constants, `PeerOption` for the bare form and `PeerOptionWithValue` for the `--peer=` prefix. `IsPeerOption` then checks for equality with the bare form or an ordinal `StartsWith` of the prefix. This uses the same case sensitivity the existing flag checks have.

Reading the value goes into a small static helper, `ReadPeerOption`, which takes the argument array and the loop index by reference. For the `=` form it returns the trimmed text after the prefix. For the bare form it consumes the following argument by advancing the index. It does that only if a following argument exists and does not itself start with `--`. This keeps `--peer --voip` from eating the voip flag.

An empty value, as in `--peer=` or a whitespace-only next argument, returns null. The option is then simply ignored, not turned into an empty peer name. Passing the `for` loop variable by `ref` is legal in C#; it is `foreach` variables that are read-only. Advancing it inside the helper makes the loop skip the consumed argument.

Once an argument is recognised as the peer option, the loop hits `continue`. The dot rule and the flag checks never see that argument, and never see the value consumed after it. This is what stops `--peer=host.lan` from being taken whole as a peer name. It also stops a value like `host.lan` in the two-argument form from being handled twice. `--voip` and `--no-video` are still tested on every other argument exactly as before. The connection type and the video setting are unaffected.

Consider `--peer mybox --voip`. Under the present lines, no argument has a dot, so `peerName` stays null, and `--voip` sets the type to `VOIP_CHAT`. Under the new lines, `--peer` consumes `mybox`, `--voip` is seen on its own, and the call goes to `mybox` as a VOIP session.

Now take `--peer=host.lan 10.0.0.5`. Today `peerName` first becomes `--peer=host.lan`, then `10.0.0.5`. With the change, the first argument is handled as the option and skipped. The second still goes through the dot rule and sets `peerName` to `10.0.0.5`. After the loop the explicit `host.lan` replaces it.

A plain `10.0.0.5 --no-video` behaves identically in both versions. Nothing else in startup changes. `bInitiatedCall` is still true whenever any argument is given, and `--peer` alone counts as one. The waiting-mode branch, the instance killing and the deferred video check are untouched.

I need to mend comments that would become false. The comment above the loop says the dot rule is the only source of the peer name and that `peerName` stays null without a dotted argument. It must describe the explicit option and its precedence. I also document the accepted command-line options on the class and on the `peerName` property, since that property is what the rest of the program reads.

A test should pin down several cases. `--peer name`, `--peer=name` and `--peer=` each need a check. So do `--peer` as the last argument and `--peer --voip` (type is VOIP, no peer). An explicit peer before and after a dotted argument must win in both orders. Existing dotted-only command lines must give the same `peerName`, type and video state as today.

@@ -10,10 +10,25 @@
     /// <summary>
     /// Interaction logic for App.xaml
     /// </summary>
+    /// <remarks>
+    /// Command line options (any argument makes this process the caller):
+    ///   --peer=&lt;name&gt; or --peer &lt;name&gt;  names the peer explicitly; wins over a guessed name
+    ///   any argument containing a dot        taken as the peer name when no --peer is given
+    ///   --voip                               VOIP only session
+    ///   --no-video                           audio only
+    /// </remarks>
     public partial class App : Application
     {
+        /// <summary>
+        /// Peer to call.  Taken from --peer when given, otherwise from the last argument
+        /// containing a dot; null when neither is present.
+        /// </summary>
         public static string peerName
         { get; protected set;}
+
+        /* command line option naming the peer explicitly: --peer=<name> or --peer <name> */
+        private const string PeerOption = "--peer";
+        private const string PeerOptionWithValue = "--peer=";
 
         public static bool bInitiatedCall
         { get; protected set; }
@@ -36,6 +51,43 @@
             FreeLibrary(h);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the argument is the explicit peer option, either bare or with an '=' value.
+        /// Matched exactly, not as a substring.
+        /// </summary>
+        private static bool IsPeerOption(string arg)
+        {
+            return arg == PeerOption || arg.StartsWith(PeerOptionWithValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the value of the peer option at args[index].  For the bare form the following
+        /// argument is the value and index is advanced past it, unless that argument is another
+        /// option.  Returns null when no usable value is given.
+        /// </summary>
+        private static string ReadPeerOption(string[] args, ref int index)
+        {
+            string arg = args[index];
+            string value = null;
+
+            if (arg.StartsWith(PeerOptionWithValue, StringComparison.Ordinal))
+            {
+                value = arg.Substring(PeerOptionWithValue.Length);
+            }
+            else if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                /* bare --peer: the next argument is the name */
+                index++;
+                value = args[index];
+            }
+
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            return value.Length > 0 ? value : null;
         }
 
         private void On_Startup(object sender, StartupEventArgs e)
@@ -125,12 +177,25 @@
                     /* parse commandline arguments */
                     string[] args = Environment.GetCommandLineArgs();
                     ConnectType type = ConnectType.VIDEO_CHAT;
-
-                    // Each argument is tested on its own. Any argument containing a dot becomes
-                    // the peer name, and later ones win. The flags match as substrings. With no
-                    // dotted argument, peerName stays null.
+                    string explicitPeer = null;
+
+                    // An explicit --peer=<name> or --peer <name> names the peer directly and wins
+                    // over any guessed name, wherever it appears; the last one given wins. Every
+                    // other argument is tested on its own: any argument containing a dot becomes
+                    // the peer name, and later ones win. The flags match as substrings. With
+                    // neither an explicit peer nor a dotted argument, peerName stays null.
                     for(int i = 1; i< args.Count(); i++)
                     {
+                        if(IsPeerOption(args[i]))
+                        {
+                            /* explicit peer name; a bare --peer takes the next argument as its value */
+                            string value = ReadPeerOption(args, ref i);
+                            if(value != null)
+                            {
+                                explicitPeer = value;
+                            }
+                            continue;
+                        }
                         if(args[i].Contains("."))
                         {
                             /* this is our peer name (IP address) */
@@ -146,6 +211,11 @@
                             /* server is requesting no video, audio only */
                             mainWindow.SetVideoEnabled(false);
                         }
+                    }
+                    if(explicitPeer != null)
+                    {
+                        /* an explicitly named peer overrides any name guessed from dotted arguments */
+                        peerName = explicitPeer;
                     }
                           /* connect using framework.  
                            This call is a bit misleading, it really means 'I sent a request, waiting for the peer to connect */
